The edit dialog in the chat history panel is not tied to the hold it is supposed to run under. It opens as soon as the button is clicked, before the history is actually held, so a confirmation can write into a message while another operation still owns the history. If taking the hold fails, the dialog stays open. Closing the component with the dialog open leaves the history occupied for good. The message being edited may also no longer be in the history. An edit should show and write only while it really holds the history, and should always give the history back.

Today StartEditMessage does three things before it asks for the hold. It stores the message in editingMessage, copies its text into editingContent and sets editVisible to true. Only then does it await EditChatHistoryAsync with a delegate that polls every 100 ms until editVisible goes false. The dialog is therefore visible from the moment of the click, not from the moment the history is held. OnConfirmEdit then writes editingContent into editingMessage.Content and clears editVisible. Its comment claims the change "lands while the history is still held", but nothing in the method checks that.

The history is not always free when someone clicks edit. The occupied check in OnChatHistoryEdited shows this. Suppose an AI reply is being produced and the history is occupied. EditChatHistoryAsync probably waits for that operation or fails, but the dialog is already up either way. Take a message with the text "hello". The user types "hi" and confirms while the other operation is still running. Content becomes "hi" in the middle of that operation, which is exactly the contamination the mirror and the occupancy flag exist to prevent. editVisible is then false. When the delegate finally runs, its loop exits at once, so the hold it was meant to create protects nothing.

The failure path is wrong too. If EditChatHistoryAsync throws, the catch only logs. editVisible stays true and editingMessage stays set. The dialog remains open with no hold behind it, and confirming it again writes without protection.

The worst case is disposal. Dispose only unsubscribes the two events. If the user leaves the page while the dialog is open, nothing ever sets editVisible to false again, because the only writers are this component's confirm and the dialog binding. The delegate keeps polling forever and the history stays occupied. Every later operation that respects the occupancy probably stalls, and every other ChatHistoryUI keeps showing its stale mirror.

There is a quieter issue with staleness. The list is rendered from chatHistoryMirror, a copy that is refreshed only while the history is free. By the time the edit hold is taken, the clicked message may already have been removed by another operation. The dialog would still open and the confirm would write into an object that is no longer part of the history.

The fix follows from one rule: the dialog's lifetime sits inside the hold. editVisible becomes true only inside the delegate passed to EditChatHistoryAsync, after the delegate confirms with t.ChatHistory.Contains(content) that the message is still in the live history. DeleteMessage already uses the same t.ChatHistory. The text copied into editingContent is also read inside the delegate, so the dialog starts from the message's current text rather than its text at click time.

A private flag, editHoldActive, is true only while that delegate runs, and a finally inside the delegate clears it together with editVisible. OnConfirmEdit refuses to write unless editHoldActive is set. In practice the dialog is only visible while the flag is true, so this is a safety net, not a behaviour users will hit.

I considered leaving the dialog opening immediately and making OnConfirmEdit wait for the hold. That would keep a modal on screen that the user can type into while another operation is rewriting the same history. The text shown could then go stale before it is written. Opening late means a short delay before the dialog appears when the history is busy, which is the honest behaviour.

For disposal, a disposed flag is set first in Dispose, and Dispose also clears editVisible. The polling condition becomes editVisible && !disposed, and the delegate returns at once if it starts after disposal. Either way the hold is released. StartEditMessage also returns early when the component is already disposed.

The rest of the lifecycle needs a cleanup step. An outer finally in StartEditMessage clears editingMessage, resets editingContent to "" and editVisible to false, then requests a render unless the component is disposed. That covers a normal confirm, a cancel through the dialog's binding, a stale message and an exception. The render call uses the same fire-and-forget InvokeAsync(StateHasChanged) form as the event handlers. Since editingMessage is non-null exactly while an edit is pending or open, it doubles as a re-entry guard. A second click on edit while one is waiting or open is ignored, instead of starting a second polling delegate over the same shared fields.

Under the new code, the earlier example runs differently. The user clicks edit on "hello" during a reply, and nothing shows until the reply releases the history. If "hello" is still present, the dialog opens with its current text. Typing "hi" and confirming writes the new text while editHoldActive is true, then clears editVisible. The loop ends and the hold is returned. If the reply removed that message in the meantime, Contains is false. The delegate returns without opening anything, the outer finally resets the state, and the mirror refreshes on the next edited event.

There are edge cases to keep. A null Content still becomes "" in the dialog, as it does now. Cancelling still works through the dialog's binding, which probably writes editVisible false; the loop sees that and the finally resets everything. editVisible, editHoldActive and disposed are plain fields touched from the renderer and from the delegate's continuation, just as editVisible already is. The polling tolerates a delay of one tick, so I keep that pattern rather than introducing locking.

The comments must follow the change. The header comment currently says an edit holds the history while the dialog is open and that confirming releases it. It needs to say that the dialog opens only once the hold is taken and the message is still present, and that Dispose ends a pending hold. The comment above the delegate and the one in OnConfirmEdit must describe the new ordering. Nothing public changes: the ChatActivity parameter, Dispose and the render path stay as they are, so the workspace page's builder call and the bUnit render in the tests keep compiling.

A test should render the component with a chat activity, start an edit and then dispose the component. It should assert that IsChatHistoryOccupied becomes false within a few polling intervals. A second test should hold the history through another operation, start an edit and call the confirm path. It should check that the message text is unchanged and the dialog is not visible until that other operation finishes. A third test should start an edit on a message that has already been removed from the history and assert that no dialog opens and the edit state is reset.

@@ -2,8 +2,10 @@
  * Razor component code-behind that shows a chat bot's history as a role-filtered list, with delete
  * and edit actions. On init it subscribes to the bot's editing and edited events and takes a first
  * snapshot, and Dispose unsubscribes them. Rendering reads a copied list that is refreshed only
- * while the history is not occupied. An edit holds the history through EditChatHistoryAsync while
- * the dialog is open, and confirming writes the new text into the message and releases that hold.
+ * while the history is not occupied. An edit first takes the history through EditChatHistoryAsync
+ * and opens the dialog only once that hold is taken and the message is still in the live history.
+ * Confirming writes the new text into the message only while the hold is taken, and closing the
+ * dialog, a failure or Dispose always releases that hold.
  */
 using Belvirex.Framework;
 using Belvirex.Foundation;
@@ -27,6 +29,22 @@
 
         private bool editVisible;
 
+        /// <summary>
+        /// True only while the delegate passed to EditChatHistoryAsync runs, that is while this
+        /// component holds the history for an edit.
+        /// </summary>
+        private bool editHoldActive;
+
+        /// <summary>
+        /// Set once Dispose runs, so a pending edit hold ends instead of keeping the history occupied
+        /// after the component is gone.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Non-null from the click on edit until the edit has fully ended, so it also keeps a second
+        /// edit from starting while one is pending or open.
+        /// </summary>
         private ChatMessageContent? editingMessage;
         private string? editingContent = "";
 
@@ -53,6 +71,9 @@
 
         public void Dispose()
         {
+            disposed = true;
+            // 结束仍在等待或打开的编辑，释放上下文占用
+            editVisible = false;
             ChatActivity!.ChatBot.ChatHistoryEditing -= OnChatHistoryEditing;
             ChatActivity!.ChatBot.ChatHistoryEdited -= OnChatHistoryEdited;
         }
@@ -118,33 +139,62 @@
 
         private async void StartEditMessage(ChatMessageContent content)
         {
+            // Only one edit at a time; a click while one is pending or open is ignored.
+            if (editingMessage is not null || disposed)
+                return;
+
             try
             {
                 editingMessage = content;
-                editingContent = content.Content ?? "";
-                editVisible = true;
-                // The delegate polls every 100 ms until editVisible is false, so the history stays
-                // occupied for as long as the dialog is open.
+                // The dialog opens only inside the delegate, so it is never shown, and a confirmation
+                // never writes, while the history is not held by this edit. The delegate polls every
+                // 100 ms until editVisible is false or the component is disposed.
                 await ChatActivity!.ChatBot.EditChatHistoryAsync(async t =>
                 {
-                    // 阻塞到弹窗关闭
-                    while (editVisible)
-                        await Task.Delay(100);
+                    // 镜子可能已过期，消息已不在上下文中则不编辑
+                    if (disposed || !t.ChatHistory.Contains(content))
+                        return;
+
+                    editHoldActive = true;
+                    try
+                    {
+                        editingContent = content.Content ?? "";
+                        editVisible = true;
+                        await InvokeAsync(StateHasChanged);
+                        // 阻塞到弹窗关闭
+                        while (editVisible && !disposed)
+                            await Task.Delay(100);
+                    }
+                    finally
+                    {
+                        editHoldActive = false;
+                        editVisible = false;
+                    }
                 }, "编辑上下文");
             }
             catch (Exception ex)
             {
                 BelvirexLog.LogError(ex);
             }
+            finally
+            {
+                // Whatever ended the edit, the dialog closes and the next edit may start.
+                editingMessage = null;
+                editingContent = "";
+                editVisible = false;
+                if (!disposed)
+                    InvokeAsync(StateHasChanged);
+            }
         }
 
         private void OnConfirmEdit()
         {
-            if (editingMessage is null)
+            // Text is written only while this edit holds the history; otherwise nothing changes.
+            if (editingMessage is null || !editHoldActive)
                 return;
 
             // The text is written before editVisible is cleared, so the change lands while the
-            // history is still held, and the polling loop then ends.
+            // history is still held, and the polling loop then ends and releases the hold.
             editingMessage.Content = editingContent;
             editVisible = false;
         }
